There is no ready way to get the files that belong to one website page in the order they should load. The class offers lookup by the record's own ID, so anyone who wants a page's files must build the filter by hand, then decide alone where records without a load order go and how ties fall. Different callers can end up loading the same page's files in different orders. Provide a page-level query and a single, repeatable ordering, with unordered records last, that also works when only some columns are requested. Existing queries must behave as before.

A record here ties a file to a page and carries a LoadOrder number, so the obvious question to put to this table is which files a page needs and in what sequence. The class does not answer it. The header comment describes queries built from the GetFieldNames list and a by-ID variant with a primary-key equality condition, and that condition matches a single page-file record, not the set that belongs to a page.

The second half of the gap is the ordering. LoadOrder is an int?, and the comment in its getter says outright that code which sorts by it must decide where records with a null value go. It also says that the class does not enforce unique or consecutive values. So both awkward cases, a missing number and a repeated number, are known and are handed to whoever does the sorting.

That is a poor place to leave the decision. For scripts or style sheets the sequence probably matters to how the page behaves, and two callers who choose differently would load the same page differently. The meaning of LoadOrder belongs to this class, so the rule for reading it should live here too.

Take a page with three records whose LoadOrder values are 2, null and 1. Today the class gives no order for them, and a caller who reaches for the default comparison of nullable integers gets null, 1, 2, because .NET sorts null before any value. The file nobody gave a number to then loads first. With the new ordering the result is 1, 2, null. A record without a number has made no claim to come early, so last is the safer reading.

Ties need a rule as well. List.Sort is not a stable sort, so two records that both hold 1 could come out either way round, and could swap when the input arrives in another sequence. I fall back to comparing the primary key values. The key says nothing about which file should really come first, but it makes the answer the same every time for the same records, and repeatability is what I am after.

For the query I follow the shape the by-ID method already has: a static method that takes a Guid, the display-name flag and a params list of fields, and ends with AddThisTableCondition using ConditionOperatorType.Equal. The only real difference in the condition is the column, which is Fields.WebsitePageId. Keeping the family resemblance, down to the Retrive spelling, means a caller who knows one method knows the other.

I considered having the database do the sorting. DataQuery probably has some means of expressing an order, but I would have to check what it is and how it treats nulls, and many databases place nulls first in ascending order. Sorting in memory keeps the null rule explicit and in one place. The number of files on one page is probably small, so the cost should not matter. The limit is paging: if a caller fetches only part of a page's records, sorting that part does not order the whole. The comment on the query says that it sets no sort order, so nobody mistakes it for an ordered one.

Choosing columns brings a trap. If a caller asks only for fileid, the records would arrive without loadorder and without the key, and the comparison would have nothing to work with. Depending on how the base class reads an absent column, that probably means every LoadOrder looks null, which is a silent wrong order. So the page query fills in whichever of those two columns the caller leaves out. A request for just fileid becomes fileid, loadorder, websitepagefileid, and a request that already names both passes through unchanged.

That check ignores case, because a caller who writes LoadOrder should not end up with the same column requested twice under two spellings. The names go into a new list, so the caller's own array is not altered. When no fields are given at all, the full list from GetFieldNames is used, since an empty selection is hardly what someone listing a page's files wants.

SortByLoadOrder takes any sequence of WebsitePageFile and returns a new list, and the input stays in the order it had. I prefer that to sorting in place: retrieved records may be shared with other code, and a method that quietly rearranges its argument is easy to misuse. The comparison itself stays private, because one public entry point is enough and leaves room to refine the tie rule later.

There are two things the page query deliberately does not do. It does not compare WebsiteId with the website of the page. The getter comment on WebsitePageId already notes that nothing checks the two against each other, and a filter on the page alone returns a record even if its website value disagrees. Hiding such a record would make a data mistake harder to spot, so I extend that comment to state the behaviour.

It also does not filter on inactive. That column is named in Fields, but its comment says it is missing from GetFieldNames, and I do not know how its values are stored or whether null is allowed. Guessing at a condition could drop valid files. I add to the comment there that records come back whatever the value of that column, so a caller who cares knows to add a condition of their own. The AND filter on the returned query should let them do that with the same AddThisTableCondition call.

The LoadOrder comment has to change, since the null decision is no longer left to each caller, and the header needs a few words on the page query and the ordering. System.Collections.Generic becomes a new import for List and IEnumerable. The by-ID condition stays as it is, and everything else is new static members, so existing callers should see no difference.

Tests should pin the ordering first: 2, null, 1 gives 1, 2, null; two records with equal numbers come out in the same sequence whichever way round they go in; two nulls also fall back to the key; an empty input gives an empty list; and the input sequence is not rearranged. For the query, they should check that the condition is on websitepageid with the given value, that a fileid-only request also carries loadorder and websitepagefileid, that a differently cased LoadOrder is not doubled, and that omitting the fields requests the full list.

@@ -3,9 +3,13 @@
  * to a website page and a website and carries a LoadOrder number. Typed properties read values by
  * column name from the base class, and each reference also has a display-name property. This class
  * declares no PrimaryFieldName of its own. The query methods build DataQuery objects from the
- * GetFieldNames list, and the by-ID variant adds a primary-key equality condition.
+ * GetFieldNames list, and the by-ID variant adds a primary-key equality condition. The by-page
+ * variant filters on websitepageid and always requests the columns that the load-order comparison
+ * reads. SortByLoadOrder puts retrieved records in load order, with records that have no LoadOrder
+ * at the end.
  */
 using System;
+using System.Collections.Generic;
 using TorroVo.Sdk;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -66,8 +70,9 @@
         /// </summary>
         [IgnoreDataMember]
         public int? LoadOrder {
-            // The type is nullable, so code that sorts by LoadOrder must decide where records with
-            // a null value go. This class does not enforce unique or consecutive values.
+            // The type is nullable, and SortByLoadOrder places records with a null value last. This
+            // class does not enforce unique or consecutive values, so SortByLoadOrder orders equal
+            // values by the primary key.
             get { return this.GetFieldValue<int?>("loadorder"); }
             set { this["loadorder"] = value; }
         }
@@ -87,7 +92,8 @@
         [IgnoreDataMember]
         public Guid? WebsitePageId {
             // Holds the page link. Both WebsiteId and WebsitePageId are stored, and nothing here
-            // checks that they agree with each other.
+            // checks that they agree with each other. RetriveByWebsitePageIdQuery filters on the
+            // page alone, so it also returns a record whose WebsiteId names another website.
             get { return (Guid?)this.GetGuidValue("websitepageid"); }
             set { this["websitepageid"] = value; }
         }
@@ -129,7 +135,8 @@
             public static readonly string FileId = "fileid";
             /// <summary>
             /// Inactive is listed here but not in GetFieldNames, so the query methods do not
-            /// include it among their columns.
+            /// include it among their columns. They do not filter on it either, so records come back
+            /// whatever its value is.
             /// </summary>
             public static readonly string Inactive = "inactive";
             public static readonly string LoadOrder = "loadorder";
@@ -159,6 +166,46 @@
         }
 
         /// <summary>
+        /// ページを指定してウェブサイトページファイルの一覧を取得するクエリを生成します
+        /// </summary>
+        /// <param name="websitePageId">ページID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <param name="fields">取得する項目名。省略時は全項目</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveByWebsitePageIdQuery(Guid websitePageId, bool includeDisplayNameData, params string[] fields) {
+            // The query sets no sort order. Pass the retrieved records to SortByLoadOrder.
+            var query = new DataQuery(DatabaseTableName, GetFieldNamesForLoadOrder(fields)) {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.WebsitePageId, ConditionOperatorType.Equal, websitePageId);
+            return query;
+        }
+
+        /// <summary>
+        /// 指定された項目名に、並べ替えに必要な項目名を補って返します
+        /// </summary>
+        /// <param name="fields">呼び出し元が指定した項目名</param>
+        /// <returns>並び順とプライマリキーを含む項目名配列</returns>
+        private static string[] GetFieldNamesForLoadOrder(string[] fields) {
+            // Without a selection the full column list is used, which already has both columns.
+            if (fields == null || fields.Length == 0) {
+                return GetFieldNames();
+            }
+
+            // Works on a copy, so the caller's array stays as it is.
+            var names = new List<string>(fields);
+            foreach (var required in new string[] { Fields.LoadOrder, DatabasePrimaryKeyName }) {
+                // Ignores case, so that "LoadOrder" does not lead to the same column twice.
+                if (!names.Exists(name => string.Equals(name, required, StringComparison.OrdinalIgnoreCase))) {
+                    names.Add(required);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// IDを指定して情報を取得するためのクエリを返します
         /// </summary>
         /// <param name="id">業務データのID</param>
@@ -181,5 +228,43 @@
             };
         }
         #endregion
+
+        #region Load Order Methods
+
+        /// <summary>
+        /// ウェブサイトページファイルを並び順に並べ替えた新しいリストを返します
+        /// </summary>
+        /// <param name="files">並べ替えるウェブサイトページファイル</param>
+        /// <returns>並び順のリスト。並び順が未設定のものは末尾</returns>
+        public static List<WebsitePageFile> SortByLoadOrder(IEnumerable<WebsitePageFile> files) {
+            // Sorts a copy, so the given sequence keeps its own order.
+            var sorted = new List<WebsitePageFile>(files);
+            sorted.Sort(CompareByLoadOrder);
+            return sorted;
+        }
+
+        /// <summary>
+        /// 並び順、プライマリキーの順に比較します
+        /// </summary>
+        private static int CompareByLoadOrder(WebsitePageFile x, WebsitePageFile y) {
+            int? xOrder = x.LoadOrder;
+            int? yOrder = y.LoadOrder;
+
+            // Nullable.Compare would put null first, so a missing value is handled here.
+            if (xOrder.HasValue != yOrder.HasValue) {
+                return xOrder.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(xOrder, yOrder);
+            if (result != 0) {
+                return result;
+            }
+
+            // List.Sort is not stable. The key makes the order of equal values repeatable.
+            return Nullable.Compare(
+                (Guid?)x.GetGuidValue(DatabasePrimaryKeyName),
+                (Guid?)y.GetGuidValue(DatabasePrimaryKeyName));
+        }
+        #endregion
     }
 }
